The orbit camera test and the scene helpers test each check several unrelated behaviours in one run, so the first failed check hides all the others. The scene helpers test also puts back the static state it changes only when every earlier check passes, so one failure can spill into later tests. Each of these behaviours should pass or fail on its own, and the statics should be put back whatever the outcome. The dialog check should also show that the camera's previous depth really is restored, and a drag or a pinch should be seen to affect only its own axis.

Two tests here are really several tests chained together. TappedBuildingGetsItsPresetViewThenDragAndPinchMoveTheCamera checks the preset view, then a drag, then a pinch. SceneHelpersDoTheirWorkAndCallBack goes from the scene loader to the stars, the shipyard's HUD panel, a dialog and finally the "tests" scene. An xUnit assertion throws, so whatever comes after the first failed check never runs.

The camera chain shows the cost plainly. If the drag moves IdealYaw by the wrong amount, the method stops before FingerGestures.Pinch(2f), and the report says nothing about zooming. In the scene chain, a star list other than 1, 2, 3 means that neither the panel, the dialog nor the "tests" scene is looked at, although none of them is meant to depend on the stars.

The second problem is the static state. SceneLoader.sceneLoadOverEvent is assigned before Home() and set back to null only after the wait for loaded succeeds. BattleScene.sceneState is set to BATTLE_END on the very last line, whose comment says it is there because BattleTest's war game is a static. Suppose the keylable text is not "Tutorial4": the assertion throws one line before that reset, and whatever state the war game left is still there when the next test begins. One real failure can then turn into misleading ones elsewhere.

The reset therefore belongs in Dispose. xUnit creates a new instance of the class for each test and disposes of it whether the test passed or not, and this class already uses that to stop the server. I put both resets before server.Stop(), so they happen even if stopping the server were to throw.

A try/finally inside each method would also work, but it has to be remembered for every new test and it indents the body of the check. The price of Dispose is that the two assignments also run after tests that touched neither static. Clearing a callback nobody set is harmless, and BATTLE_END is the value the scene test already leaves behind today, so later tests already have to cope with it.

For the split I want every part to start from the same conditions as now, because I do not want to find out by accident that one of them relied on the loader. So the loader's setup moves unchanged into HomeWithSceneLoaded: loadStep goes to 0, the callback records whether OutLog and SceneBehaviour can be found, Home() runs, and the wait must succeed. The stars, the panel, the dialog and the "tests" scene all go through it. A plain Home() would probably be enough for some of them, but that would have to be checked one by one and gains little.

The callback stays in place until Dispose instead of being cleared right after the wait. If the loader calls it again, for instance around Application.LoadLevel("tests"), it only looks up two objects and assigns a local, so it cannot disturb the remaining checks. The loader's own test additionally asks that both objects can still be found once the wait is over.

For the camera I add HomeWithShipyardInView. It taps the shipyard, checks that orbit.Target is the tapped transform, waits until smoothLookAt is off and Distance is within 0.1 of the preset, and returns the preset. The target check stays directly after the tap, where it is now, so it still cannot pass merely because the camera got there later. The comparison of pitch and yaw and the position check within 0.2 remain in the preset test.

The drag and the pinch then each start from a settled camera. With a yawSensitivity of 100, say, a drag of 10 should give the preset's yaw plus 10 * 100 * 0.02, which is 20 more; that expectation does not change. Today the pinch check follows the drag, so it proves only indirectly that the drag left the distance alone, and nothing at all looks at the yaw after the pinch. With separate tests I can say both directly: the drag leaves IdealDistance at the preset, and the pinch leaves IdealYaw at the preset.

The dialog part has a gap of its own. It sets ui.depth to 5, expects 100 while the dialog is up and 5 after hide(). A dialog that always wrote 5 on closing would pass. Running the same steps from 5 and from 20 closes that gap: from 20 the camera must go to 100 and come back to 20, and a fixed 5 fails the second case. Both starting values lie below 100, so the raise stays visible in each.

I write that as a theory with an int parameter. ui.depth is already compared with integer literals, so passing the expected depth as an int keeps the comparison the same. Each case gets its own instance, its own start and its own disposal, so the first depth cannot carry over into the second.

I considered keeping the long methods and collecting the failures to report together at the end. That would show more than the first failure, but later steps would still run on a game already in a bad state, and the camera after a wrong drag is no fair starting point for a pinch. Separate methods also give each failure a name that says what broke.

The drawback is time. Two starts of the game with a login become nine: three for the camera, and six for the scene helpers counting both dialog depths. I accept that, since the failures become readable and the class already starts the game afresh for its tests. If it ever gets too slow, the loader and the stars are the obvious pair to join again, as the stars hang under the SceneBehaviour object the loader switches on.

What the result must pin down is that no present check is lost: the target, the settled view, the yaw and distance formulas, the star ids, the panel's parent and its "LV-1" label, the depth of 100, the two log lines and the "Tutorial4" label all keep their expected values. To see the cleanup work, one can break the last label check for a moment and confirm that BattleScene.sceneState is still BATTLE_END when the following test starts.

@@ -17,8 +17,11 @@
     {
         ServerHost server;
 
+        // Runs after a failed check too, so the statics a test here changes never reach the next one.
         public void Dispose()
         {
+            SceneLoader.sceneLoadOverEvent = null;
+            BattleScene.sceneState = BattleScene.BattleState.BATTLE_END;   // BattleTest's war game, a static
             if (server != null) server.Stop();
         }
 
@@ -43,6 +46,29 @@
             return s;
         }
 
+        // Home() with the scene loader begun at its first step, up to its call back with its parts on.
+        void HomeWithSceneLoaded()
+        {
+            SceneLoader.loadStep = 0;
+            bool loaded = false;
+            SceneLoader.sceneLoadOverEvent = () => loaded = GameObject.Find("OutLog") != null && GameObject.Find("SceneBehaviour") != null;
+            Home();
+            Assert.True(Harness.RunUntil(() => loaded));
+        }
+
+        // Home() with the shipyard tapped and the camera come to rest on it; gives the shipyard's preset.
+        TBOrbitData HomeWithShipyardInView()
+        {
+            Home();
+            TBOrbit orbit = TBOrbit.mainOrbit;
+            Transform yard = GameObject.Find("bld_shipyard(Clone)").transform;
+            TBOrbitData preset = TBOrbit.locations[yard.name];
+            Screens.Tap(yard.name);
+            Assert.Equal(yard, orbit.Target);
+            Assert.True(Harness.RunUntil(() => !orbit.smoothLookAt && Mathf.Abs(orbit.Distance - preset.idealDistance) < 0.1f));
+            return preset;
+        }
+
         // The timer Client starts in scene 0 runs a time event's end action once its time is over.
         [Fact]
         public void TimeEventEndsOnTheTimerStartedWithTheGame()
@@ -79,23 +105,37 @@
             Assert.True(Harness.RunUntil(() => help.Caption == Localization.Get("Tutorial4"), 3));
         }
 
-        // A tapped building takes its preset from `locations`; a drag turns and a pinch zooms.
-        [Fact]
-        public void TappedBuildingGetsItsPresetViewThenDragAndPinchMoveTheCamera()
-        {
-            Home();
+        // A tapped building takes its preset from `locations`, and the camera looks at it from there.
+        [Fact]
+        public void TappedBuildingGetsItsPresetView()
+        {
+            TBOrbitData preset = HomeWithShipyardInView();
             TBOrbit orbit = TBOrbit.mainOrbit;
             Transform yard = GameObject.Find("bld_shipyard(Clone)").transform;
-            TBOrbitData preset = TBOrbit.locations[yard.name];
-            Screens.Tap(yard.name);
-            Assert.Equal(yard, orbit.Target);
-            Assert.True(Harness.RunUntil(() => !orbit.smoothLookAt && Mathf.Abs(orbit.Distance - preset.idealDistance) < 0.1f));
             Assert.Equal(new Vector2(preset.idealPitch, preset.idealYaw), new Vector2(orbit.Pitch, orbit.Yaw));
             Assert.True(Vector3.Distance(yard.position - orbit.transform.forward * orbit.Distance, orbit.transform.position) < 0.2f);
+        }
+
+        // A drag across the screen turns the camera and leaves its distance.
+        [Fact]
+        public void DragTurnsTheCameraAtTheSameDistance()
+        {
+            TBOrbitData preset = HomeWithShipyardInView();
+            TBOrbit orbit = TBOrbit.mainOrbit;
             FingerGestures.Drag(new Vector2(10f, 0f));
             Assert.Equal(preset.idealYaw + 10f * orbit.yawSensitivity * 0.02f, orbit.IdealYaw, 3);
+            Assert.Equal(preset.idealDistance, orbit.IdealDistance, 3);
+        }
+
+        // A pinch zooms and leaves the direction the camera looks from.
+        [Fact]
+        public void PinchZoomsTheCameraWithoutTurningIt()
+        {
+            TBOrbitData preset = HomeWithShipyardInView();
+            TBOrbit orbit = TBOrbit.mainOrbit;
             FingerGestures.Pinch(2f);
             Assert.Equal(preset.idealDistance - 2f * orbit.pinchZoomSensitivity, orbit.IdealDistance, 3);
+            Assert.Equal(preset.idealYaw, orbit.IdealYaw, 3);
         }
 
         // Turning the music off on the settings screen silences it at once and is saved, and the sound
@@ -149,30 +189,53 @@
             Assert.True(Harness.RunUntil(() => !File.Exists(file) || !File.ReadAllText(file).Contains("fault in the engine room")));
         }
 
-        // SceneLoader switches its parts on and calls back; SceneBehaviour builds the stars of `scene`; the shipyard's
-        // HUD panel is bound and placed; a dialog raises the UI camera and puts it back; the test scene runs.
-        [Fact]
-        public void SceneHelpersDoTheirWorkAndCallBack()
-        {
-            SceneLoader.loadStep = 0;
-            bool loaded = false;
-            SceneLoader.sceneLoadOverEvent = () => loaded = GameObject.Find("OutLog") != null && GameObject.Find("SceneBehaviour") != null;
-            Home();
-            Assert.True(Harness.RunUntil(() => loaded));
-            SceneLoader.sceneLoadOverEvent = null;
+        // SceneLoader switches its parts on and calls back, and the parts stay on.
+        [Fact]
+        public void SceneLoaderSwitchesItsPartsOnAndCallsBack()
+        {
+            HomeWithSceneLoaded();
+            Assert.NotNull(GameObject.Find("OutLog"));
+            Assert.NotNull(GameObject.Find("SceneBehaviour"));
+        }
+
+        // SceneBehaviour builds the stars of `scene`.
+        [Fact]
+        public void SceneBehaviourBuildsTheStars()
+        {
+            HomeWithSceneLoaded();
             Assert.Equal(new short[] { 1, 2, 3 }, UnityEngine.Object.FindObjectOfType<SceneBehaviour>().GetComponentsInChildren<StarBehaviour>(true).Select(x => x.sid));
-
+        }
+
+        // The shipyard's HUD panel is placed on the main screen and bound to its level.
+        [Fact]
+        public void ShipyardPanelIsBoundAndPlaced()
+        {
+            HomeWithSceneLoaded();
             BuildingBehaviour yard = GameObject.Find("bld_shipyard(Clone)").GetComponent<BuildingBehaviour>();
             Assert.Equal("MainScreen", yard.unitInfo.uiObj.transform.parent.name);
             Assert.Equal("LV-1", yard.unitInfo.uiObj.FindChild("level").GetComponent<UILabel>().text);
-
+        }
+
+        // A dialog raises the UI camera and, hidden, puts it back to whatever depth it had before.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void DialogRaisesTheUiCameraAndPutsItBack(int depth)
+        {
+            HomeWithSceneLoaded();
             Camera ui = NGUITools.FindCameraForLayer(8);
-            ui.depth = 5;
+            ui.depth = depth;
             UIManager.popDialog("x");
             Assert.Equal(100, ui.depth);
             GameObject.Find("POP_Dialog(Clone)").GetComponent<Dialog_View>().hide();
-            Assert.Equal(5, ui.depth);
-
+            Assert.Equal(depth, ui.depth);
+        }
+
+        // The test scene runs: its button starts the test, the sample is loaded and the label filled.
+        [Fact]
+        public void TestSceneRunsFromItsButton()
+        {
+            HomeWithSceneLoaded();
             Application.LoadLevel("tests");
             Harness.RunUntil(() => false, 0.2f);
             GameObject.Find("btnNext").SendMessage("OnClick");
@@ -180,7 +243,6 @@
             Assert.True(Harness.RunUntil(() => Harness.Logged("--startTest--")));
             Assert.True(Harness.Logged("Load sample=sample.ammo"));
             Assert.Equal("Tutorial4", GameObject.Find("keylable").GetComponent<UILabel>().text);
-            BattleScene.sceneState = BattleScene.BattleState.BATTLE_END;   // BattleTest's war game, a static
         }
     }
 }
